Reading a termination item gives poor diagnostics. An empty TRM element has no closing tag, so reading runs on into whatever follows it. Whitespace and comments between children are reported as unknown segments, and the unknown-segment warning doesn't say which node it concerns or where it was. A missing or invalid reason code, or input that ends before the closing tag, passes without a word; so does writing an invalid reason code.

Please have an empty item leave the following content alone, stop the false alerts, and log each real problem clearly. Nothing new should throw, and written XML must stay the same.

ReadXml loops on reader.Read() and has one deliberate way out: an end element whose name is TRM. Everything else goes to the switch on the child name. That works for a tidy segment with an explicit closing tag. For anything less tidy, the method either says nothing or says something misleading, and that matters here because the termination item carries one required value, the reason code.

The worst case is an empty segment. For `<TRM/>` an XmlReader reports a single Element node with IsEmptyElement true and never produces an EndElement for it. Read() therefore moves on to the node after the segment, the exit condition never matches, and the loop carries on to the end of the input unless some later closing TRM tag happens to stop it. Nodes that belong to the surrounding message are treated as children of the termination item. ENDR01Message calls Termination.ReadXml(reader), probably with the reader on the TRM start tag, so it gets back a reader that has already run past the rest of its content.

I handle that before the loop. If the reader stands on an Element named TRM that is empty, I log that the item is empty and has no TRM.reason_cd, then return without reading. All three conditions are needed: if a caller hands over a reader positioned elsewhere, the loop still starts as it does today. Returning while still on the empty element is the natural counterpart of stopping on the closing tag, since in both cases the next Read() yields the first node after the segment. It is still worth checking that ENDR01Message advances with a plain Read() afterwards.

The second weakness is noise. With a reader that reports whitespace, the line break and indentation between two children arrive as a Whitespace node with an empty LocalName. No case matches that, so it lands in the default branch, goes to ReadUnknownElement and raises an unknown-segment alert for mere layout. A comment takes the same route. I pass over Whitespace, SignificantWhitespace and Comment nodes. I considered skipping every node that isn't an Element, but then stray text inside the segment would vanish silently, and end tags of children would be treated differently from today. Neither is needed to stop the false alerts.

The unknown-segment warning itself carries only what ReadUnknownElement returns. I want the node type, its name and, where the reader supplies them, the line and position. These have to be collected before ReadUnknownElement runs, because that call probably moves the reader. IXmlLineInfo from System.Xml is the right source, but not every XmlReader implements it, and HasLineInfo() may be false, so the description simply leaves the location out in those cases. The opening words of the warning stay as they are, so a search of the log for them still finds it.

Take a child `<TRM.foo/>` on line 4. Today the warning reads "Unknown POCT1 message segment received in Terminate item: " followed by the returned text. With the change, "(Element TRM.foo, line 4, position …)" sits before the colon, with the actual position filled in, and the returned text still follows. An indented segment holding only a valid TRM.reason_cd can raise alerts for its whitespace now; afterwards that whitespace raises none.

The reason code needs its own report. A segment containing just a note reads without complaint, and the problem only surfaces when ENDR01Message folds Termination.Validate() into its combined result, where a false doesn't say why. I record whether the reason code case was reached, then after the loop report either that TRM.reason_cd is absent or that it does not validate. The flag separates those two situations, and it also catches an item object that still holds a valid reason code from an earlier read. Both messages describe the TRM node as it stood on entry, since by then the reader has moved on.

A loop that ends because Read() returns false also gets a warning, as the closing tag was never seen. This is narrower than it sounds: for text cut off inside an element, the standard readers throw XmlException from Read() themselves, and I leave that exception alone. What remains is a reader already at its end, or a nested read that consumed the closing tag.

Throwing for these problems would be the stricter choice, but the class is documented as logging unknown children instead of failing, and callers would suddenly see exceptions where they see none today. Warnings under the same "Alert" category fit better. On the writing side I follow the same line: the reason code is still written unconditionally, and one that fails ReasonCode.Validate() is logged first.

Tests should pin down that `<TRM/>` followed by a sibling leaves the reader on the TRM element with the sibling unread, and that whitespace and comments cause no warning while an unknown child causes one naming it. They should also cover the absent and the invalid reason code separately, a reader without line information, and unchanged output from WriteXml for an invalid reason code.

@@ -2,7 +2,8 @@
  * Serialises and parses the TRM segment: a required reason code written as TRM.reason_cd and an
  * optional TRM.note_txt written only when it validates. ReadXml consumes children until the
  * closing TRM tag, matches them by the name after the first dot, and logs any unknown child
- * instead of failing.
+ * instead of failing. An empty TRM, a missing closing tag and a reason code that is missing or
+ * does not validate are logged as well; none of them throws.
  */
 using System;
 using System.Xml;
@@ -35,8 +36,13 @@
         {
             writer.WriteStartElement(ITEM_TAG);
 
-            // The reason code is written unconditionally; only the note is guarded by its own
-            // check.
+            // The reason code is written unconditionally, so one that does not validate is
+            // logged; only the note is guarded by its own check.
+            if (ReasonCode.Validate() == false)
+            {
+                TraceLog.LogWarning("Alert", "Terminate item is written with a " + ITEM_TAG + "." + REASON_CODE_TAG + " that does not validate");
+            }
+
             writer.WriteStartElement(ITEM_TAG + "." + REASON_CODE_TAG);
             ReasonCode.WriteXml(writer);
             writer.WriteEndElement();
@@ -53,11 +59,32 @@
 
         public override void ReadXml(XmlReader reader)
         {
+            string itemNode = DescribeNode(reader);
+
+            // An empty TRM has no closing tag to stop at; reading on would consume whatever
+            // follows the segment.
+            if (reader.NodeType == XmlNodeType.Element && reader.Name == ITEM_TAG && reader.IsEmptyElement)
+            {
+                TraceLog.LogWarning("Alert", "Terminate item is empty and has no " + ITEM_TAG + "." + REASON_CODE_TAG + " (" + itemNode + ")");
+                return;
+            }
+
+            bool closingTagRead = false;
+            bool reasonCodeRead = false;
+
             while (reader.Read())
             {
                 if (reader.NodeType == XmlNodeType.EndElement && reader.Name == ITEM_TAG)
                 {
+                    closingTagRead = true;
                     break;
+                }
+                else if (reader.NodeType == XmlNodeType.Whitespace
+                    || reader.NodeType == XmlNodeType.SignificantWhitespace
+                    || reader.NodeType == XmlNodeType.Comment)
+                {
+                    // Layout and comments between the children are not unknown segments.
+                    continue;
                 }
                 else
                 {
@@ -71,6 +98,7 @@
                     switch (elementId)
                     {
                         case REASON_CODE_TAG:
+                            reasonCodeRead = true;
                             ReasonCode.ReadXml(reader);
                             break;
 
@@ -81,14 +109,44 @@
                         // Unrecognised children are read past and logged but not stored, so a
                         // later WriteXml does not reproduce them.
                         default:
+                            // Described first, as reading the element may move the reader.
+                            string unknownNode = DescribeNode(reader);
                             string xmlText = ReadUnknownElement(reader);
-                            TraceLog.LogWarning("Alert", "Unknown POCT1 message segment received in Terminate item: " + xmlText);
+                            TraceLog.LogWarning("Alert", "Unknown POCT1 message segment received in Terminate item (" + unknownNode + "): " + xmlText);
                             break;
 
                     }
                 }
 
             }
+
+            if (closingTagRead == false)
+            {
+                TraceLog.LogWarning("Alert", "Input ended before the closing " + ITEM_TAG + " tag of Terminate item (" + itemNode + ")");
+            }
+
+            if (reasonCodeRead == false)
+            {
+                TraceLog.LogWarning("Alert", "Terminate item has no " + ITEM_TAG + "." + REASON_CODE_TAG + " (" + itemNode + ")");
+            }
+            else if (ReasonCode.Validate() == false)
+            {
+                TraceLog.LogWarning("Alert", "Terminate item has a " + ITEM_TAG + "." + REASON_CODE_TAG + " that does not validate (" + itemNode + ")");
+            }
+        }
+
+        // Names the current node for a log message, with its place where the reader knows it.
+        private static string DescribeNode(XmlReader reader)
+        {
+            string description = (reader.NodeType + " " + reader.Name).TrimEnd();
+
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                description += ", line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition;
+            }
+
+            return description;
         }
     }
 }
